IsFade turns false while delayed menu items are still sliding, because the fade time leaves out the stagger delay and a later slide overwrites a longer one. It should stay true until every started slide has finished, so states waiting on it don't move on mid-animation.

ListItemIn and ListItemOut give each child its own delay_time, which drops by interval from one child to the next, and each slide then runs for sec. After the loop both methods set m_FadeSec to plain sec, so the countdown knows nothing about the delay. The child with the longest delay is still moving when the countdown reaches zero. MenuStateResult waits on IsFade, so ending early can probably let a state act on items that are not yet in place.

Take sec 0.35, interval 0.014 and a first delay of 0.042. The first child comes to rest at 0.392, but m_FadeSec is 0.35; with the change it is 0.392. The plain assignment has a second effect. If a slide out with a first delay of 0.13 and sec 0.35 is followed at once by another root with no delay and the same sec, the field ends at 0.35 either way. Adding the delay alone would give 0.48 and then drop back to 0.35, so the result would depend on call order. Keeping the larger value leaves 0.48.

I could compute the extra time once from interval and item_num, but that would also lengthen the fade when no child moves. Extending it per child, just before delay_time is stepped down, uses the delay that child really has. The call with plain sec after the loop keeps today's fade for a root where nothing slides, and stops a negative delay_time from shortening it. Both methods share one small private helper so they cannot drift apart.

Callers will notice that IsFade stays true longer for staggered slides, and that a shorter slide no longer cuts off a longer fade already running. MenuStatePilot_Evolution passes an interval of 0.0f, so its slide gets no extra time. The comment on m_FadeSec has to mention the delay. A test should pin down the staggered case, two overlapping roots in both orders, and an empty root.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private float m_PhaseSec = 0f;	// フェーズ遷移からの経過時間（初期化以外）
 	/// <summary>
-	/// Set to the slide duration by ListItemIn or ListItemOut, then counted down to zero by
+	/// Raised by ListItemIn or ListItemOut to cover their longest slide, delay included, then
+	/// counted down to zero by
 	/// UpdatePhaseSec.
 	/// </summary>
 	private float m_FadeSec = 0f;	// フェード時間
@@ -278,10 +279,12 @@
 				}
 			}
 
+			// This item comes to rest only after its own delay plus the slide time.
+			ExtendFade(delay_time + sec);
 			delay_time -= interval;
 		}
 
-		m_FadeSec = sec;
+		ExtendFade(sec);
 	}
 
 	// シーン遷移時に、オブジェクトを左右にスライドアウト
@@ -343,9 +346,19 @@
 				item.GetComponent<MenuSprite>().SetAlphaFadeOut(sec/2f, delay_time);
 			}
 
+			// This item stops only after its own delay plus the slide time.
+			ExtendFade(delay_time + sec);
 			delay_time -= interval;
 		}
 
-		m_FadeSec = sec;
+		ExtendFade(sec);
+	}
+
+	/// <summary>
+	/// Makes the fade last at least the given time. A longer fade already running is kept.
+	/// </summary>
+	private void ExtendFade(float sec)
+	{
+		m_FadeSec = Mathf.Max(m_FadeSec, sec);
 	}
 }
